When a tutorial page index has no URL, or an empty one, the quest center shows that page with a blank placeholder. Let whoever configures the factory supply one substitute image for such pages, so players see something sensible. Without a substitute, nothing should change.

GetPageAsync looks up the page index as a string key in _pageUrls and loads an image only when the key exists and its URL is not empty. Otherwise it logs "Unknown page index" and leaves the placeholder without an image. The URL map can therefore lag behind the number of tutorial pages, and the player then gets an empty page. The only remedy today is for the caller to fill every gap in the map before handing it over.

I add an optional FallbackPageUrl property to the factory and use it in the branch that handles a missing or empty URL. Padding the map instead would require the caller to know every index that may be requested, and it would also hide the gap from the log. A property leaves the constructor and SetPageUrls as they are, so QuestCenterTutorialPopup, which takes the factory and has a SetPageUrls of its own, keeps compiling. It probably needs a small follow-up to set the fallback.

Suppose the map holds only "0" and page 2 is requested. At present the error is logged and no load starts. With FallbackPageUrl set, the same error is logged and the fallback image is then loaded into PlaceholderPage. With FallbackPageUrl left null, the second check fails and the result is the same as today. Page 0 with a non-empty URL never touches the fallback. I keep the error in both cases, because a substitute image should not conceal an incomplete configuration.

The fallback covers missing URLs only. If a page's own URL fails to download, the exception still goes to the catch, and so does a failure of the fallback download. If SetPageUrls was never called, TryGetValue still throws before the fallback is considered. Tests should pin down a missing key and an empty URL, each with and without a fallback, and check that a mapped page loads its own URL even when a fallback is set.

@@ -64,6 +64,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Optional image URL for pages whose index has no URL of its own. When it is null or empty,
+        /// such pages keep a placeholder without an image.
+        /// </summary>
+        public string FallbackPageUrl { get; set; }
+
+        #endregion
+
         public QuestCenterTutorialPageFactory(IUiControlFactory uiControlFactory, Images.ILoadImageHelperV2 imageHelper)
         {
             _uiControlFactory = uiControlFactory;
@@ -83,17 +93,19 @@
 
             try
             {
-                // A missing key or an empty URL logs an error and leaves the placeholder without
-                // an image; if SetPageUrls was never called, TryGetValue throws and the catch logs
+                // A missing key or an empty URL logs an error and switches to FallbackPageUrl, if
+                // one is set; if SetPageUrls was never called, TryGetValue throws and the catch logs
                 // it as a download failure.
-                if (_pageUrls.TryGetValue(pageIndex.ToString(), out string placeholderImageUrl) && !placeholderImageUrl.IsNullOrEmpty())
+                if (!_pageUrls.TryGetValue(pageIndex.ToString(), out string placeholderImageUrl) || placeholderImageUrl.IsNullOrEmpty())
+                {
+                    Log.Error($"Unknown page index: {pageIndex}");
+                    placeholderImageUrl = FallbackPageUrl;
+                }
+
+                if (!placeholderImageUrl.IsNullOrEmpty())
                 {
                     // The load runs without cancellation until the helper finishes or throws.
                     await _imageHelper.LoadImageAsync(pageUi.PlaceholderPage, placeholderImageUrl, CancellationToken.None);
-                }
-                else
-                {
-                    Log.Error($"Unknown page index: {pageIndex}");
                 }
             }
             catch (Exception e)
